Editing a dictionary entry does not always change that entry alone. If the new word already belongs to another entry, the save goes through and leaves two entries for one word. If two entries already share a word, the edit lands on the first, whichever was opened. Saving an edit should change the opened entry. Changing its word to one already in either file, or saving content identical to any stored entry, should be refused with the existing already-registered message, saving nothing. After a saved edit the button should stop offering to edit, because the next press registers a new word.

The window does two jobs through one button. With a dictionary and an index it edits an existing entry, and without them it registers a new word. I know of one caller for each: the edit control opens it with its user dictionary and an index, or with null and -1. Both calls must keep working as they are, so the constructor signature stays and I only work on what happens behind the button.

The heart of the problem is how UpdateDictionary picks the entry to change. It takes selectedDictionaryItem?.word ?? word and searches for the first item with that word. The opened entry is therefore reduced to its word before the search starts, and everything else known about it, such as its reading or its colour, plays no part in finding it again.

The second weakness sits in the duplicate flag. It is set only in the last branch of the chain, and there it is updateItem.word == word, evaluated on the matched item alone. Once the opened word is found, no other item in the array is compared with the new word. After the chain the word is assigned unconditionally, so a rename is written whether or not the name is already taken.

Take a file holding "cat" with reading "a" and "dog" with reading "b", and open "cat" to change its word to "dog", with everything else left as stored. Under the present lines the search finds index 0 by "cat", the four comparisons find no difference, and the flag becomes "cat" == "dog", which is false. The item is then renamed and the file ends up with "dog"/"a" and "dog"/"b". With the new lines, IsAlreadyRegistered sees that the word differs from the opened one and that an item already holds "dog", so the message appears and neither file is saved.

That outcome feeds the other fault. Suppose the file now has "dog"/"b" and then "dog"/"c", and I open the second to change its reading to "d". The present search returns index 0, the reading "b" differs from "d", and the first entry is overwritten, giving "dog"/"d" and "dog"/"c". With FindEditedIndex the full comparison matches index 1 first, so the result is "dog"/"b" and "dog"/"d", which is what the user asked for.

I look the entry up in steps: first by word, reading, colour, part of speech and English flag together, then by word and reading, then by word alone. The later steps matter because the same entry goes into two files, and the total dictionary may hold it with another colour or even another reading. A strict match only would miss it there and append a second item. The word-only step is what the code does today, so for a word that occurs once the target does not change.

Using the stored index directly would be simpler, but it is not safe. Both files are loaded afresh on every press, the window is probably open beside the list while other entries change, and the index refers to the user dictionary only. It says nothing about a position in the total dictionary. Comparing content works for both files without assuming anything about their order.

For a name that is already taken I considered folding the two entries into one. That would silently discard the reading and colour of an entry the user never opened, so I prefer to refuse. The WordAlreadyRegistered message already says the right thing, and it needs no new resource text. The form keeps its text, so the user can correct the word and press again.

The check runs against both files, and this makes the rule slightly stricter than it could be. If the word exists only in the total dictionary, a rename to it is refused as well. Allowing it would put two entries for that word in the total file, which is the very state I want to avoid. When the opened entry is missing from a file, the present fallback overwrites whatever item holds the new word; now a taken word is refused there too, and otherwise the entry is appended as before.

The identical-content rule becomes a question to the whole array instead of to one item. For a word stored once it gives the same answer as the present chain when registering: word, reading, colour, part of speech and English flag all equal means already registered, and priority is still left out. Where a word is stored twice, it also stops one entry from becoming a copy of the other. Registering a word that exists with different values still updates the first item with that word.

I separate the question from the change. Today UpdateDictionary modifies its argument and reports the duplicate through an out parameter, so by the time the flag is read both loaded objects have been altered. They are discarded on refusal, so no harm is done, but the rule is hard to read in that chain. With IsAlreadyRegistered asked first for both files, UpdateDictionary only has to apply values. The six loose arguments become one DictionaryGroupItem filled from the form.

That one item must not itself be put into both arrays. If it were, the user dictionary handed to the edit control and the total dictionary kept in AppConfig would share an object, and a later change to one would show up in the other. So CopyContent writes the values into the existing item, or into a fresh one created with enable set to true. An existing item keeps its enable value, since CopyContent does not touch it, just as the present assignments do not.

The button needs the last piece. In edit mode the constructor sets its content to Properties.Resources.Edit, while a successful save only clears selectedDictionaryItem, so the next press registers a new word under a button that still offers to edit. I do not want to guess a resource name for the other text, so I keep the content that the button had before it was overwritten and put it back in EndEdit. For a plain registration EndEdit finds no opened entry and does nothing.

A test should pin down the two examples above on both arrays, plus an unchanged edit that is still refused, a rename to a free word that succeeds and keeps the enable value, and a rename refused because only the total dictionary has the word. It should also check that an appended entry is a different object in each dictionary, and that the button content returns after a saved edit but not after a refused one. The lookup and comparison helpers need no window, although they are private, so such a test probably has to go through the button handler or through reflection.

@@ -2,8 +2,9 @@
  * A non-modal window that adds a word to, or edits a word in, both the user dictionary file and
  * the total dictionary file. The constructor fills the form, in edit mode from the entry at
  * itemIndex, and shows the window. RegisterBtn_Click normalises and validates the text, loads both
- * files with LoadDictionary and merges the entry into each with UpdateDictionary. Only if neither
- * reports a duplicate does it sort, save and push the result to the given
+ * files with LoadDictionary and asks IsAlreadyRegistered whether either must refuse the entry. Only
+ * if neither does is the entry merged into both with UpdateDictionary, and the result sorted, saved
+ * and pushed to the given
  * UserControlDictionaryEdit and the main window. Part of speech goes through MainViewModel, which
  * is the DataContext.
  */
@@ -27,7 +28,11 @@
     {
         private readonly MainViewModel _vm = new MainViewModel();
 
-        private DictionaryGroupItem selectedDictionaryItem;
+        // The entry being edited; null while the window registers a new word.
+        private DictionaryGroupItem? selectedDictionaryItem;
+
+        // What the button showed before edit mode replaced it; EndEdit puts it back.
+        private readonly object? _registerCaption;
 
         private UserControlDictionaryEdit? _ucDictEdit;
 
@@ -70,6 +75,8 @@
             // registers a new word.
             if (dictionary != null && itemIndex >= 0)
             {
+                // Kept whole, not just its word: FindEditedIndex looks this entry up again in both
+                // files when the edit is saved.
                 selectedDictionaryItem = dictionary.dictionaryGroup.dictionary[itemIndex];
                 Word.Text = selectedDictionaryItem.word;
                 Reading.Text = selectedDictionaryItem.reading;
@@ -82,6 +89,7 @@
                 // Uses the stored colour string, or white's string form when none is stored, and
                 // falls back to white when the conversion does not yield a Color.
                 TextColorPicker.SelectedColor = ColorConverter.ConvertFromString(selectedDictionaryItem.color ?? defaultTextColor.ToString()) is Color ? (Color)ColorConverter.ConvertFromString(selectedDictionaryItem.color ?? defaultTextColor.ToString()) : defaultTextColor;
+                _registerCaption = RegisterBtn.Content;
                 RegisterBtn.Content = Properties.Resources.Edit;
             }
             ShowSetting();
@@ -111,6 +119,20 @@
             });
         }
 
+        /// <summary>
+        /// Leaves edit mode once the edit is saved, so that the next press registers a new word and
+        /// the button says so. Does nothing when no entry is being edited.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (selectedDictionaryItem == null)
+            {
+                return;
+            }
+            selectedDictionaryItem = null;
+            RegisterBtn.Content = _registerCaption;
+        }
+
         private void CloseImmediately(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
@@ -119,7 +141,7 @@
         /// <summary>
         /// A load that fails for a missing file gives an empty Dictionary; any other failure is
         /// thrown to the caller. A missing group (created enabled) or item
-        /// array is filled in. This lets UpdateDictionary search the array without null checks.
+        /// array is filled in. This lets the entry lookups search the array without null checks.
         /// </summary>
         private Dictionary LoadDictionary(string path)
         {
@@ -149,65 +171,93 @@
         }
 
         /// <summary>
-        /// Merges one entry into dict and returns it. The word is matched by exact text, so a word
-        /// differing in case or spacing becomes a new entry.
-        /// </summary>
-        private Dictionary UpdateDictionary(Dictionary dict, string word, string reading, bool priority, int partOfSpeechIndex, string color, bool isEnglish, out bool isDuplicateReading)
-        {
-            isDuplicateReading = false;
+        /// True when both items agree in word, reading, colour, part of speech and English flag.
+        /// Priority and the enable flag are not compared.
+        /// </summary>
+        private static bool HasSameContent(DictionaryGroupItem a, DictionaryGroupItem b)
+        {
+            return a.word == b.word
+                && a.reading == b.reading
+                && a.color == b.color
+                && a.partOfSpeech == b.partOfSpeech
+                && a.isEnglish == b.isEnglish;
+        }
+
+        /// <summary>
+        /// Writes everything the form decides into target; the enable flag is left as it is.
+        /// </summary>
+        private static void CopyContent(DictionaryGroupItem source, DictionaryGroupItem target)
+        {
+            target.word = source.word;
+            target.reading = source.reading;
+            target.priority = source.priority;
+            target.partOfSpeech = source.partOfSpeech;
+            target.color = source.color;
+            target.isEnglish = source.isEnglish;
+        }
+
+        /// <summary>
+        /// Finds the entry being edited, or -1. Several entries may share its word, so the closest
+        /// match wins: the whole content, then word and reading, then the word alone. The looser
+        /// steps serve a file that holds the entry with other details.
+        /// </summary>
+        private static int FindEditedIndex(DictionaryGroupItem[] items, DictionaryGroupItem edited)
+        {
+            int index = Array.FindIndex(items, a => HasSameContent(a, edited));
+            if (index < 0)
+            {
+                index = Array.FindIndex(items, a => a.word == edited.word && a.reading == edited.reading);
+            }
+            if (index < 0)
+            {
+                index = Array.FindIndex(items, a => a.word == edited.word);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when items must refuse the entry: some item already has the same content, or an
+        /// edit changes the word to one that an item already holds.
+        /// </summary>
+        private bool IsAlreadyRegistered(DictionaryGroupItem[] items, DictionaryGroupItem entry)
+        {
+            if (Array.Exists(items, a => HasSameContent(a, entry)))
+            {
+                return true;
+            }
+
+            // An edit that keeps its word is allowed even if another entry shares that word, so
+            // entries already stored twice can still be corrected one by one.
+            bool isRenamed = selectedDictionaryItem != null && selectedDictionaryItem.word != entry.word;
+            return isRenamed && Array.Exists(items, a => a.word == entry.word);
+        }
+
+        /// <summary>
+        /// Merges one entry into dict and returns it; IsAlreadyRegistered must have been asked
+        /// before. The word is matched by exact text, so a new word differing in case or spacing
+        /// becomes a new entry.
+        /// </summary>
+        private Dictionary UpdateDictionary(Dictionary dict, DictionaryGroupItem entry)
+        {
             // 既存データの修正であるか判定
-            var matchWord = selectedDictionaryItem?.word ?? word;
-            var updateIndex = Array.FindIndex(dict.dictionaryGroup.dictionary, a => a.word == matchWord);
-            if (updateIndex < 0)
-            {
-                updateIndex = Array.FindIndex(dict.dictionaryGroup.dictionary, a => a.word == word);
-            }
+            int updateIndex = selectedDictionaryItem != null
+                ? FindEditedIndex(dict.dictionaryGroup.dictionary, selectedDictionaryItem)
+                : Array.FindIndex(dict.dictionaryGroup.dictionary, a => a.word == entry.word);
 
             if (updateIndex > -1)
             {
-                var updateItem = dict.dictionaryGroup.dictionary[updateIndex];
-                // After this chain and the assignments below, every field of the match equals the
-                // new values. The chain only decides the duplicate flag, which is set when
-                // word, reading, colour, part of speech and English flag all already match;
-                // priority is not compared.
-                if (updateItem.reading != reading)
-                {
-                    updateItem.reading = reading;
-                }
-                else if (updateItem.color != color)
-                {
-                    updateItem.color = color;
-                }
-                else if (updateItem.partOfSpeech != partOfSpeechIndex)
-                {
-                    updateItem.partOfSpeech = partOfSpeechIndex;
-                }
-                else if (updateItem.isEnglish != isEnglish)
-                {
-                    updateItem.isEnglish = isEnglish;
-                }
-                else
-                {
-                    isDuplicateReading = updateItem.word == word;
-                }
-                updateItem.word = word;
-                updateItem.color = color;
-                updateItem.priority = priority;
-                updateItem.partOfSpeech = partOfSpeechIndex;
-                updateItem.isEnglish = isEnglish;
+                CopyContent(entry, dict.dictionaryGroup.dictionary[updateIndex]);
             }
             else
             {
+                // A fresh item for each dictionary, so the user and total dictionaries never share
+                // one object.
                 var item = new DictionaryGroupItem()
                 {
-                    word = word,
-                    reading = reading,
-                    priority = priority,
-                    partOfSpeech = partOfSpeechIndex,
-                    enable = true,
-                    color = color,
-                    isEnglish = isEnglish
+                    enable = true
                 };
+                CopyContent(entry, item);
 
                 var items = dict.dictionaryGroup.dictionary;
                 // Copies into an array one element longer. For example, three items become four,
@@ -264,14 +314,18 @@
                 return;
             }
 
-            string word = Word.Text;
-            string reading = Reading.Text;
             int partOfSpeechIndex = _vm.SelectedPartOfSpeechIndex;
-
-            // Any part of speech other than index 0 marks the entry as priority; for example,
-            // index 2 gives true.
-            bool priority = partOfSpeechIndex != 0;
-            string color = (TextColorPicker.SelectedColor ?? Color.FromRgb(255, 255, 255)).ToString();
+            var entry = new DictionaryGroupItem()
+            {
+                word = Word.Text,
+                reading = Reading.Text,
+                // Any part of speech other than index 0 marks the entry as priority; for example,
+                // index 2 gives true.
+                priority = partOfSpeechIndex != 0,
+                partOfSpeech = partOfSpeechIndex,
+                color = (TextColorPicker.SelectedColor ?? Color.FromRgb(255, 255, 255)).ToString(),
+                isEnglish = isEnglish
+            };
 
             Dictionary userDict;
             Dictionary totalDict;
@@ -287,16 +341,18 @@
                 return;
             }
 
-            // The same entry is merged into both files. A duplicate reported by either stops the
-            // save of both, leaving the files unchanged.
-            userDict = UpdateDictionary(userDict, word, reading, priority, partOfSpeechIndex, color, isEnglish, out var isDuplicateUserReading);
-            totalDict = UpdateDictionary(totalDict, word, reading, priority, partOfSpeechIndex, color, isEnglish, out var isDuplicateTotalReading);
-
-            if (isDuplicateUserReading || isDuplicateTotalReading)
+            // Both dictionaries are asked before either is changed. A refusal by one stops the
+            // save of both, leaving the files unchanged and the form as it is for a correction.
+            if (IsAlreadyRegistered(userDict.dictionaryGroup.dictionary, entry)
+                || IsAlreadyRegistered(totalDict.dictionaryGroup.dictionary, entry))
             {
                 PopupHelper.ShowMessage(string.Format(Properties.Resources.WordAlreadyRegistered, Word.Text));
                 return;
             }
+
+            // The same entry is merged into both.
+            userDict = UpdateDictionary(userDict, entry);
+            totalDict = UpdateDictionary(totalDict, entry);
 
             // Sorting runs after the merge, since UpdateDictionary always appends new items at the
             // end.
@@ -312,7 +368,7 @@
             _ucDictEdit!.userDictionary = userDict;
             _ucDictEdit.DisplayDictionary(userDict);
             MainWindow.Instance?.ReloadPrimaryBoardDictionary();
-            selectedDictionaryItem = null!;
+            EndEdit();
 
             new CAlertMsg(MainWindow.Instance!, this, true)
             {
@@ -320,6 +376,7 @@
                 txtMessage = { Text = Properties.Resources.WordRegistered }
             }.Show();
 
+            // The next press registers a new word, also after an edit.
             // Word, reading and colour are cleared for the next entry; part of speech and the
             // English toggle keep their values.
             Word.Text = "";
